The runtime-option action handles the software-controller special case in two separate places inside one loop body. One place picks a different parent to search for the OPC UA runtime option. The other picks a different rule for whether it is visible. Three branches each assign the same property, and the software controller's tree id sits inline as a raw string. This makes the loop hard to follow and easy to break when another special case is added. The loop should read as "find the option, decide visibility", with every current result kept the same.

Today `Execute` does two jobs inside the same loop body. First it locates the runtime option. It takes the parent of the changed option, steps into the `SoftwareControllerRT` child when the tree id is the software controller's, and then asks `StructureHelper.GetRuntimeOptionOptionOfParent` for `"OpcUaOption"`. Second it decides visibility through an if/else-if/else chain. Each arm writes `runtimeOptionsOption.Visible`. The software-controller flag is tested once for the parent and again for the rule, and the full tree id literal sits inside the `Equals` call.

None of this is wrong, but the two concerns are interleaved. The only link between them is the local `isSoftwareController`. I want the loop to compute the flag once, then make one call to get the parent, one call to get the option, and one assignment of `Visible`. The comparison string becomes a named private constant next to the group-service field. Its doc comment explains why that tree id is special, so the exact-match comment at the comparison stays true and still makes sense.

I split out two helpers and not a single one that returns the runtime option. The return type of `GetRuntimeOptionOptionOfParent` is only known through `var` here, so I keep that call inside `Execute`. The parent, however, is declared through `GetParent<UserSelectionConfiguratorBusinessObject>`, and the result of `GetChild` is already assigned into that same variable. So `GetRuntimeOptionsParent` can safely return `UserSelectionConfiguratorBusinessObject`. It needs nothing from the instance, so it is static. The visibility rule becomes `IsRuntimeOptionVisible`, which returns a bool through early returns and not a chain of assignments. It stays an instance method because it uses `_groupService`. I do not touch how often the group is fetched. The existing comment says it is queried per changed option, and that stays true.

Order of side effects has to survive. Before the change, the parent is resolved, then the runtime option is looked up, and only afterwards can the group service be called. After the change, the same two lookups happen first. Then the assignment evaluates its receiver, a plain local, before calling `IsRuntimeOptionVisible`. So a failing lookup still throws before the group service is touched. A cleared selection still skips both the mapping and the group service, because the `HasValue` check comes first in the helper. The three triggers, the constructor, and how the factory creates this action with `new CpuImRtShowRuntimeOptions(service)` are all unaffected.

Take a software-controller option whose value is a key of `Constants.SoftwareController.CpuTypeMapping`. Today the parent becomes its `SoftwareControllerRT` child, the OPC UA option there is found, and `Visible` is set to true by the middle arm. After the change, `GetRuntimeOptionsParent` returns that same child, and `IsRuntimeOptionVisible` returns the `ContainsKey` result, which is true. Now take a `Cpu` option that has been cleared. Today the first arm sets `Visible` to false and `GetGroupMembers` is never called. After the change the helper returns false on its first check, again without calling `GetGroupMembers`.

A tree id that differs only in case, such as a lower-cased software controller path, still fails the ordinal `Equals`. It keeps falling through to the group-membership rule and the plain parent, exactly as before, because the constant holds the identical text. Options of other types are still filtered out by `OfType<UserSelectionConfiguratorOptionalString>()`, which I leave alone.

Tests should pin the matrix that the refactor must preserve. For software controller against CPU/IM, combined with cleared, known value and unknown value, each case should check the resulting `Visible` flag and which parent the OPC UA option was resolved from. A further test should confirm that the group service is not consulted for a cleared selection or for a software-controller change.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly IGroupService _groupService;
 
+        /// <summary>
+        /// Tree id of the software controller option, which keeps its runtime options in a child of its
+        /// parent and is checked against CpuTypeMapping instead of the RuntimeOptions group.
+        /// </summary>
+        private const string SoftwareControllerTreeId = "PlantConfiguration.CpuIm.SoftwareController";
+
         public CpuImRtShowRuntimeOptions(ServiceWrapper serviceWrapper) : base(serviceWrapper) {
             _groupService = serviceWrapper.GroupService;
         }
@@ -30,36 +36,44 @@
             }
         }
 
+        private static UserSelectionConfiguratorBusinessObject GetRuntimeOptionsParent(IGraph model, UserSelectionConfiguratorOptionalString option, bool isSoftwareController) {
+            var parentOption = model.GetParent<UserSelectionConfiguratorBusinessObject>(option);
+            if (isSoftwareController) {
+                // The software controller option keeps its runtime options in the
+                // SoftwareControllerRT child of its parent rather than in the parent itself.
+                parentOption = UserSelectionConfiguratorHelper.GetChild(model, parentOption, "SoftwareControllerRT");
+            }
+            return parentOption;
+        }
+
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions) {
             // Only changed options of the optional-string type are handled. Changes of any other
             // type are ignored.
             foreach (UserSelectionConfiguratorOptionalString option in changedOptions.OfType<UserSelectionConfiguratorOptionalString>()) {
-                var parentOption = model.GetParent<UserSelectionConfiguratorBusinessObject>(option);
                 // The tree id is compared exactly, so any other spelling or case is handled by the
                 // group-membership branch instead.
-                var isSoftwareController = option.TreeId.Equals("PlantConfiguration.CpuIm.SoftwareController");
-                if (isSoftwareController) {
-                    // The software controller option keeps its runtime options in the
-                    // SoftwareControllerRT child of its parent rather than in the parent itself.
-                    parentOption = UserSelectionConfiguratorHelper.GetChild(model, parentOption, "SoftwareControllerRT");
-                }
+                var isSoftwareController = option.TreeId.Equals(SoftwareControllerTreeId);
+                var parentOption = GetRuntimeOptionsParent(model, option, isSoftwareController);
                 var runtimeOptionsOption = StructureHelper.GetRuntimeOptionOptionOfParent(model, parentOption, "OpcUaOption");
+                runtimeOptionsOption.Visible = IsRuntimeOptionVisible(option, isSoftwareController);
+            }
+        }
 
-                // A cleared selection always hides the runtime option.
-                if (!option.HasValue) {
-                    runtimeOptionsOption.Visible = false;
-                } else if (isSoftwareController) {
-                    // For the software controller, the option is visible only when the chosen
-                    // value is a key of CpuTypeMapping.
-                    runtimeOptionsOption.Visible = Constants.SoftwareController.CpuTypeMapping.ContainsKey(option.Value);
-                } else {
-                    // For CPU and IM choices, the option is visible only when the chosen value
-                    // belongs to the RuntimeOptions group. The group is queried again for every
-                    // changed option.
-                    var availableValues = _groupService.GetGroupMembers("RuntimeOptions");
-                    runtimeOptionsOption.Visible = availableValues.Contains(option.Value);
-                }
+        private bool IsRuntimeOptionVisible(UserSelectionConfiguratorOptionalString option, bool isSoftwareController) {
+            // A cleared selection always hides the runtime option.
+            if (!option.HasValue) {
+                return false;
             }
+            if (isSoftwareController) {
+                // For the software controller, the option is visible only when the chosen
+                // value is a key of CpuTypeMapping.
+                return Constants.SoftwareController.CpuTypeMapping.ContainsKey(option.Value);
+            }
+            // For CPU and IM choices, the option is visible only when the chosen value
+            // belongs to the RuntimeOptions group. The group is queried again for every
+            // changed option.
+            var availableValues = _groupService.GetGroupMembers("RuntimeOptions");
+            return availableValues.Contains(option.Value);
         }
     }
 }
